The naming text getter and ToString in the entity naming item both route their answer through a mutable local that starts empty, and ToString spells out the same EntityItem path several times. Make both read directly, so the rules are easy to check, with every returned text and exception unchanged.

GetNamingInString starts with an empty result, overwrites it in one of two nested branches and returns it at the end, so a reader has to follow the variable to learn that a null PropertyValue means an empty string. ToString follows the same pattern with retval, and it also walks EntityItem.VdfEntity three times and reads EntityName twice just to say "the name, or empty if there is none".

In the getter I return from each branch where the answer is known and leave the empty string as the final fallthrough. I keep the outer null test as it stands instead of inverting it into a guard, because the comment above it already explains the rule in that order and the nesting is shallow once the else is gone. Folding everything into one conditional expression would bury the DateTime cast and its comment. In ToString, a null-conditional chain gives one local holding the name, and a single whitespace check decides between it and the empty string.

The failure cases must not soften. With a value set and Property null, the getter still throws on the DataType access, and a date property holding something other than a DateTime still fails at the cast; I add no null-conditional there. The chain in ToString stands in for explicit null comparisons, which is equivalent provided VdfEntity's type has no unusual equality operator; it probably has none, but that is worth a quick check.

With a non-date property and a PropertyValue of 42, the getter gives "42" before and after; with a null PropertyValue it gives an empty string both ways. An EntityName of "Part" comes back from ToString as "Part", while three spaces give an empty string, under either form. EntityNameControl builds instances with only EntityItem set, so tests should pin ToString for a null EntityItem, a null VdfEntity, a blank name and a real name, plus the getter for null, date and non-date values.

@@ -87,7 +87,6 @@
     {
         get
         {
-            var result = string.Empty;
             // A null value gives an empty string; once a value is set, Property must be set too.
             if (PropertyValue != null)
             {
@@ -95,15 +94,13 @@
                 {
                     // A date property's value must be a DateTime, or this cast throws.
                     var dt = (DateTime)PropertyValue;
-                    result = DateFormat.ConversionDateFormat.ToDateFormatString(dt);
+                    return DateFormat.ConversionDateFormat.ToDateFormatString(dt);
                 }
-                else
-                {
-                    result = PropertyValue.ToString();
-                }
+
+                return PropertyValue.ToString();
             }
 
-            return result;
+            return string.Empty;
         }
     }
 
@@ -116,14 +113,8 @@
     /// </returns>
     public override string ToString()
     {
-        var retval = string.Empty;
-        if (EntityItem != null && EntityItem.VdfEntity != null &&
-            !string.IsNullOrWhiteSpace(EntityItem.VdfEntity.EntityName))
-        {
-            retval = EntityItem.VdfEntity.EntityName;
-        }
-
-        return retval;
+        var entityName = EntityItem?.VdfEntity?.EntityName;
+        return string.IsNullOrWhiteSpace(entityName) ? string.Empty : entityName;
     }
 
     #endregion
